Moving the contents of one rich edit control into another has no direct support. A caller has to read the text out, hold it, and write it back, keeping the format and the Unicode setting consistent on both sides by hand. Offer this as a single operation for any rich edit control, covering all text or only the selection, formatted or plain, and report whether the target accepted it. Existing controls must keep working unchanged.

IMyRichBaseEdit treats each control on its own: its members read from or write to one control, and nothing joins two of them. To move contents, a caller pairs a getter on one control with a setter on the other and must choose the matching pair. Two things can go wrong. RTF read from the source can be handed to the plain text setter, and text read with one Unicode flag can be written with the other. Both calls take plain strings and bools, so the compiler accepts either mistake.

The obvious place for this is a new interface member, but that would force every implementing class to grow a method. IMyRichEditCtrl derives from this interface, so its implementers would be hit as well. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method in the same namespace needs neither, and it works on whatever CreateTextCtrl returns as well as on any IMyRichEditCtrl. I put it in a small static class right after the interface and add a remark on the interface so that people find it.

The method takes bUnicode once and passes it to both the read and the write, and bPlainText selects the text pair or the RTF pair as a whole, so neither mismatch can be expressed. I use the string overloads and not the stream ones, because a shared stream would raise the question of who rewinds it between writing and reading. The result is the bool from the target's setter. The long from the getter is dropped: I do not want to guess at its meaning, and a caller who needs it can still call the getter directly.

Take a source holding "H2O" with the 2 as a subscript, to be copied whole into a second control. Today that is a GetRtf call with false and true, a local string, and a SetRtf call with that string and true; changing the last argument to false still compiles. With the new method it is source.CopyContentsTo(target, false, false, true), which makes those same two calls with true on both sides. Passing true for bPlainText sends the string "H2O" through GetText and SetText, so no formatting travels with it.

If only the selection is copied and nothing is selected, the target is probably left empty, since whatever the getter yields is passed on as it is. Source and target may be the same control, because the read finishes before the write begins. The auto resizable flag is not carried over, and the comment says so. A test with two fake controls should pin down that each bPlainText value calls only its own pair, that bSelection reaches the getter, that bUnicode arrives equal on both sides, and that a false from the target's setter comes back to the caller.

@@ -7,6 +7,9 @@
 	/// <summary>
 	///  The interface for a rich edit control
 	/// </summary>
+	/// <remarks>
+	///  To transfer contents between two controls, see <see cref="MyRichBaseEditExtensions.CopyContentsTo"/>.
+	/// </remarks>
 	public interface IMyRichBaseEdit
 	{
 		/// <summary>Gets the BaseFactory object for this BaseEditCtrl.
@@ -101,4 +104,36 @@
 		/// <param name="bVal">true if auto resizable, false if fixed.</param>
 		void SetAutoResizeFlag(bool bVal);
 	}
+
+	/// <summary>
+	///  Operations that are available on every rich edit control
+	/// </summary>
+	public static class MyRichBaseEditExtensions
+	{
+		/// <summary>Sets the text buffer of another edit control to the contents of this one. The auto resizable
+		/// flag is not copied.
+		/// </summary>
+		/// <param name="source">The control to read from</param>
+		/// <param name="target">The control to write to</param>
+		/// <param name="bSelection">true if selection, false if all text</param>
+		/// <param name="bPlainText">true if plain text, false if RTF</param>
+		/// <param name="bUnicode">true if unicode, false if ANSI; used for both reading and writing</param>
+		/// <returns>
+		/// The result of setting the text buffer of the target.
+		/// </returns>
+		public static bool CopyContentsTo(this IMyRichBaseEdit source, IMyRichBaseEdit target, bool bSelection,
+			bool bPlainText, bool bUnicode)
+		{
+			string strContents;
+
+			if (bPlainText)
+			{
+				source.GetText(bSelection, bUnicode, out strContents);
+				return target.SetText(strContents, bUnicode);
+			}
+
+			source.GetRtf(bSelection, bUnicode, out strContents);
+			return target.SetRtf(strContents, bUnicode);
+		}
+	}
 }
